The login helpers read the login control's private fields in a roundabout way. `LoginLocked` looks up `panel_Login` twice in one expression just to test and then unbox its `Tag`. `UserBox` and `PasswordBox` repeat the same reflective chain and differ only in the field name. The behaviour should stay exactly the same, but the code should say plainly what it checks and reads.

`LoginLocked` answers one question: is the login panel's `Tag` the boxed value false? Today it does this with an `is bool` test followed by a `!(bool)` cast. It does not keep the object it tested, so each half of the condition calls `Reflect.Field<Panel>(Login, "panel_Login")` again. Each call goes through the `Login` property, which is itself a reflective read of `uControl_LoginMain1` on the form. One boolean therefore costs four reflective lookups whenever `Tag` is a bool. A reader has to check that both halves name the same field, and that the cast is only reached after the type test. The code is correct, but it is a long way of saying "Tag equals false".

The plain form of that question is `false.Equals(tag)`. `bool.Equals(object)` is true only when its argument is a boxed bool with the same value, which is exactly the old pair of tests. A null `Tag`, a `Tag` of true, or a `Tag` of some other type all give false, as the cast-guarded version did. I considered keeping the `is`/cast shape and storing the panel in a local inside the lambda. That fixes the repeated lookup but keeps the awkward two-step test. Pattern matching with a declared variable would also read well, but nothing else in this file uses newer language features: properties are written as full `get { return ... }` blocks. So I stay with a call that any compiler version accepts. The doc comment still says the page is locked when `panel_Login.Tag` is false. I widen it to state what the other `Tag` values mean, since that is now the visible contract.

Checking the values: with `Tag` set to boxed false, the old expression gives `true && !false`, which is true, and `false.Equals(false)` is true. With `Tag` null, the old `is bool` fails, so the result is false, and `false.Equals(null)` is also false. With `Tag` true, the old gives `true && !true`, which is false, and `false.Equals(true)` is false. The tests depend on this. One asserts `LoginLocked()` is true while no server answers. Another waits for it to turn false once a message box is closed. Neither outcome changes.

The second awkward spot is `UserBox` and `PasswordBox`. Each spells out `Reflect.Field<UControl_TextBoxLogin>(Login, "...").tb_TextField` in full, and the two differ only in the designer field name. A small private helper that takes that name and returns the inner text box lets each property state only which box it means. Both public properties keep their names and types. The login tests read `panel.UserBox.Text`, and `TypeAndLogin` writes both boxes, so nothing outside has to change. The helper is private, so no caller gains a new name to depend on.

A test does not need anything new for these helpers. The existing login tests already cover the locked and unlocked cases of `LoginLocked`, and they read and write both text boxes through the public properties. If I wanted more, the useful check would be that `LoginLocked` is false on a freshly shown form. There the tag is probably still unset, so that case is the one most sensitive to how a non-bool `Tag` is handled.

@@ -60,9 +60,15 @@
 
         public UControl_LoginMain Login { get { return Reflect.Field<UControl_LoginMain>(Form, "uControl_LoginMain1"); } }
 
-        public TextBox UserBox { get { return Reflect.Field<UControl_TextBoxLogin>(Login, "uControl_TB_Username").tb_TextField; } }
+        public TextBox UserBox { get { return LoginTextBox("uControl_TB_Username"); } }
 
-        public TextBox PasswordBox { get { return Reflect.Field<UControl_TextBoxLogin>(Login, "uControl_TB_Password").tb_TextField; } }
+        public TextBox PasswordBox { get { return LoginTextBox("uControl_TB_Password"); } }
+
+        /// <summary>The inner text box of one of the login control's UControl_TextBoxLogin fields, by its designer name.</summary>
+        private TextBox LoginTextBox(string field)
+        {
+            return Reflect.Field<UControl_TextBoxLogin>(Login, field).tb_TextField;
+        }
 
         /// <summary>Types into the two boxes and clicks the login label.</summary>
         public void TypeAndLogin(string user, string password)
@@ -80,10 +86,13 @@
             return Ui.Until(() => FormMain.controller.mainSettings.CurrentTab == Tabs.Home && Form.uControl_Home1.Visible, timeoutMs);
         }
 
-        /// <summary>True while the login page is locked by a login in progress (panel_Login.Tag false).</summary>
+        /// <summary>
+        /// True while the login page is locked by a login in progress (panel_Login.Tag false); a Tag
+        /// that is true, unset or not a bool leaves it unlocked.
+        /// </summary>
         public bool LoginLocked()
         {
-            return Ui.Run(() => Reflect.Field<Panel>(Login, "panel_Login").Tag is bool && !(bool)Reflect.Field<Panel>(Login, "panel_Login").Tag);
+            return Ui.Run(() => false.Equals(Reflect.Field<Panel>(Login, "panel_Login").Tag));
         }
 
         /// <summary>
